When the notes file contains more than one entry for the same player name, only the last entry's text reaches that player's client notes. The earlier entries are silently overwritten. On the next save, every entry for a synchronised player is replaced by a single one, so that text is effectively lost.

Repeated entries for a name should add to each other rather than replace each other. The player should see the text of all of them, in file order. Names should still be matched exactly. Entries for names that no database knows must stay as they are in the file.

Today AddNoteFilePlayers walks pNotes.Notes entry by entry. For each entry it looks for a player in dbPlayers with exactly the same name. If there is none, it asks the databases in order and takes the first player returned. If there is one, it takes the first such player. Either way, it assigns a fresh ClientNotes whose Text is that entry's note. The comment on the else branch already admits the consequence: a later file entry for the same name overwrites an earlier one. Nothing is merged.

That matters more than it looks, because PersistNoteFile calls RemoveAll with a predicate on the player name. That drops every entry for each given player, duplicates included, and then writes one fresh entry built from FileNotes. So a file with repeated entries for a name loses the earlier texts in two ways. They never show up in ClientNotes, and after a save they are gone from the file too. How the file comes to hold duplicates is outside this class, probably through manual editing or an earlier merge. The class should still not throw text away.

The cleanest fix is to fold the entries before matching, rather than patching the overwrite inside the loop. I want a private step that walks pNotes.Notes once and builds one combined entry per name. Each combined entry keeps the position of the name's first appearance. The texts of later entries for that name are appended to it. The loop in AddNoteFilePlayers then iterates over that combined list instead of pNotes.Notes, and each name is processed exactly once.

Doing the merge inside the existing else branch is the alternative the code suggests, by appending to player.ClientNotes.Text instead of replacing it. It has two problems. It would not cover the case where the first entry for a name was not matched by any database: the next entry with that name would run the database lookup again. It would also mix file parsing with player matching. Folding up front also means one database round per unknown name instead of one per entry, which is a side benefit, not the goal.

The combined entries must be new PartyNotes.PNote objects, not the ones held in pNotes.Notes. PersistNoteFile keeps entries for names that are not in the players list and saves them back as they are. If I mutated those entries while merging, a name that no database returns would be rewritten in the file with joined text. That is a change to saved data nobody asked for.

For the separator I use CRLF, the same string PersistNoteFile puts between details. A combined text then looks like what this class would itself write for a multi-detail note. Empty texts should not produce stray separators, since empty entries are normal in this format (the comment mentions "name~>"). So the join skips an empty side. If the earlier text is empty, the later one is taken as is. If the later one is empty, the earlier one stays. Only two non-empty texts get a CRLF between them.

Name matching stays as it is. The lookup uses a Dictionary with the default string comparer, which is ordinal and case-sensitive, the same as the == comparisons in the loop. "Bob" and "bob" therefore remain separate entries, as today. A Dictionary rejects a null key, and nothing in these lines shows that names are never null. So an entry with a null name is passed through as its own entry, exactly as the loop handled it before, rather than being merged or crashing the load.

Two examples. The file holds "bob" with "tight" and, further down, "bob" with "calls 3bets", and bob is in dbPlayers. Today bob's ClientNotes.Text ends up "calls 3bets". With the change it is "tight\r\ncalls 3bets". Second example: the file holds "ann" with "" followed by "ann" with "fish", and ann is in no player list but one database has her. Today the first entry triggers the database lookup and adds her with empty text, and the second entry overwrites that with "fish". With the change there is one lookup and her text is "fish", with no leading CRLF.

Beyond the loop source, a few comments become false or incomplete and need mending. The header says each entry's text is copied onto the player. The else-branch comment describes the overwrite. The RemoveAll comment should say plainly that all entries for a given name go and are replaced by one. The tail of AddNoteFilePlayers, which gives every unmatched player an empty ClientNotes, is untouched. PersistNoteFile's behaviour is untouched too, apart from the clarified comment. Nothing public changes, so the construction of PartySynchronizer elsewhere keeps compiling and behaving the same.

A test should load a notes file with two non-empty entries for one name and assert the joined text with CRLF in file order. It should also cover an empty entry followed by a non-empty one, and assert that no separator appears. It should check that differently-cased names stay separate, and that the database lookup happens once for a repeated unknown name. Finally, it should confirm that after PersistNoteFile, entries for names outside the players list are saved byte for byte as loaded.

@@ -1,7 +1,8 @@
 /*
  * Merges players with a plain-text notes file that the constructor loads once into pNotes.
- * AddNoteFilePlayers copies each entry's text onto the matching player, fetching names not yet in
- * the list from the first database that returns them, and PersistNoteFile replaces the given
+ * AddNoteFilePlayers copies each name's text onto the matching player, joining the texts of
+ * repeated entries for one name with CRLF in file order, fetching names not yet in the list from
+ * the first database that returns them, and PersistNoteFile replaces the given
  * players' entries with text built from their FileNotes before saving. The format stores no colour
  * or timestamp, so ClientNotes only ever gets Text here.
  */
@@ -26,11 +27,11 @@
 
         protected override List<Player> AddNoteFilePlayers(List<Player> dbPlayers)
         {
-            foreach (var note in pNotes.Notes)
+            foreach (var note in CombineDuplicateNotes())
             {
-                // Names are compared exactly and case-sensitively; with no match the databases are
-                // tried in order and the first non-null player is taken, else the entry is not
-                // merged.
+                // Names are compared exactly and case-sensitively; each name is handled once, with
+                // no match the databases are tried in order and the first non-null player is
+                // taken, else the entry is not merged.
                 if (dbPlayers.Where(l => l.Name == note.Player).Count() == 0)
                 {
                     foreach (AbstractPostgre database in databases)
@@ -46,8 +47,8 @@
                 }
                 else
                 {
-                    // First match only; a later file entry for the same name overwrites an earlier
-                    // one.
+                    // First match only; repeated file entries for the name are already joined into
+                    // this one text.
                     Player player = dbPlayers.First(l => l.Name == note.Player);
                     player.ClientNotes = new ClientNotes {Text = note.Note };
                 }
@@ -60,9 +61,55 @@
             return dbPlayers;
         }
 
+        // Folds file entries that share a player name into one entry per name, kept at the
+        // position of the name's first entry. Non-empty texts are joined with CRLF, the separator
+        // PersistNoteFile puts between details, so repeated entries add to each other instead of
+        // the last one replacing the rest. The entries in pNotes are left untouched, so names
+        // that are never persisted are saved back exactly as loaded.
+        private List<PartyNotes.PNote> CombineDuplicateNotes()
+        {
+            var combined = new List<PartyNotes.PNote>();
+            var byName = new Dictionary<string, PartyNotes.PNote>();
+            foreach (var note in pNotes.Notes)
+            {
+                PartyNotes.PNote entry;
+                if (note.Player != null && byName.TryGetValue(note.Player, out entry))
+                {
+                    entry.Note = JoinNoteTexts(entry.Note, note.Note);
+                    continue;
+                }
+                entry = new PartyNotes.PNote
+                {
+                    Player = note.Player,
+                    Note = note.Note,
+                };
+                if (note.Player != null)
+                {
+                    byName[note.Player] = entry;
+                }
+                combined.Add(entry);
+            }
+            return combined;
+        }
+
+        private static string JoinNoteTexts(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            return first + "\r\n" + second;
+        }
+
         protected override void PersistNoteFile(List<Player> players)
         {
-            pNotes.Notes.RemoveAll(n => players.Any(p => p.Name == n.Player)); // notes on players in no database stay
+            // Every entry for a given player's name goes, duplicates included, and is replaced by
+            // one; notes on players in no database stay
+            pNotes.Notes.RemoveAll(n => players.Any(p => p.Name == n.Player));
             foreach (Player player in players)
             {
                 PartyNotes.PNote note = new PartyNotes.PNote
